On the fee management form, the image upload button takes only one picture at a time, so attaching the scans for a job means reopening the file dialog for every page. Let the user pick several jpg, gif or bmp files at once and have each recorded and logged as now.

One bad file should not cost the rest: the error message should name the file, and while others remain the user should be able to carry on or stop. After a multi-file upload, list any files that were not attached. Apart from the file name in the error message, uploading a single file should behave as it does today.

The upload handler opens an OpenFileDialog without setting Multiselect, which is false by default, and everything after it reads filDialog.FileName. One trip through the dialog can therefore produce at most one upload, one dsImg row and one log entry. Someone with three scanned pages has to press the button, browse and confirm three times. Nothing in the way a row is recorded requires this, since each row carries its own ImageName, CreatorID, CreateTime and UploadID.

The natural way to do this is to turn on Multiselect and run the existing upload body once per entry of FileNames. The current if block around that body can become a loop at the same depth if a cancelled dialog returns early. A cancelled dialog does nothing today and still does nothing. I prefer that to a separate upload method, because the body depends on the loop for its failure handling: whether to offer to continue depends on whether any files are left.

Failure handling is the part that needs thought. Today the inner catch shows a message and returns, which is fine when there is only one file. In a batch, that return would abandon every file after the bad one without saying so. Continuing blindly is no better: if the service is down and ten files are selected, the user gets ten error boxes in a row. So while files remain, the error box asks whether to go on, and answering no leaves the loop. On the last file there is nothing to ask, so it stays a plain OK box.

The present error text does not say which file it concerns. The catch builds a fullFileName string from the name and then never uses it in the message. With one file the user can guess; with several they cannot. I put the bare file name on the first line and keep the rest of the wording, including the full exception text. That is the one visible difference for a single file, and only when the upload fails.

There is also a quiet case. When UpLoadFileNew returns an empty ID, no row is added and no message appears. In a batch that would leave the user comparing the list with the folder to find the missing page. I start from a list of all chosen paths and strike each one off once its row is filled. Whatever remains at the end covers three situations with one rule: an exception, an empty ID, and files never attempted because the user stopped. For a single file I leave the empty-ID behaviour as it is, because the final list appears only when more than one file was chosen.

The point at which a path is struck off matters. It should happen right after UploadID is set on the row, before LoadUGIMGList and addLog. If reloading the list or writing the log throws, the row already exists, and reporting that file as not attached would invite a duplicate upload. The error box still appears in that situation, as it does now, but the final list does not claim the file is missing.

I considered moving LoadUGIMGList after the loop so that it runs once. Keeping it inside means that a failure there still lands in the inner catch, as it does today, rather than reaching the outer one, which reports to the service and rethrows. It also keeps the log entry following the reload for each file. The cost is one reload per file, which is probably small next to the upload itself, and the first pages can appear while the others are still being sent.

Take a.jpg, b.jpg and c.jpg, with b.jpg locked by another program so that its upload throws. Under the present lines the dialog accepts only one of them, so the user makes three trips, and the failing one shows an error without its name. Under the new lines one trip uploads a.jpg, then shows an error headed b.jpg with the question. Yes uploads c.jpg and finishes by listing the path of b.jpg; no finishes by listing b.jpg and c.jpg. The row for a.jpg stays in both cases.

For a single a.jpg, the array has one entry. On success there is one row and one log entry with the same values as before. On failure the index is already the last one, so there is an OK box and no question, and the length check suppresses the final list. The list needs System.Collections.Generic, so that import comes with it. The list shows full paths rather than names, so the user can find the files again even when the selection spans folders.

The handler talks directly to dialogs, so checking it is probably a manual job. I would pin down a cancelled dialog, one good file, one failing file, a batch with a failure in the middle answered both ways, a failure on the last file, and an empty ID within a batch. The other parts of this form call CalcAmount and GetGrossProfitEx, and the list form creates it through its parameterless constructor; none of that is touched.

@@ -8,6 +8,7 @@
  * each balance row into the chosen profit currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -30,10 +31,12 @@
     public partial class frmExpManageMng : frmBaseMng
     {
         /// <summary>
-        /// Asks for one jpg, gif or bmp file and uploads it. A row is recorded only when the upload
-        /// returns a non-empty ID. That row holds only the file name, not the local path, plus the
-        /// current operator, the local time and the upload ID. The image list is then reloaded and
-        /// the upload is logged.
+        /// Asks for one or more jpg, gif or bmp files and uploads them one after another. For each
+        /// file, a row is recorded only when the upload returns a non-empty ID. That row holds only
+        /// the file name, not the local path, plus the current operator, the local time and the
+        /// upload ID. The image list is then reloaded and the upload is logged. When a file fails
+        /// and others remain, the user decides whether to go on. After a multi-file upload, the
+        /// files that got no row are listed.
         /// </summary>
         private void UBUpload_Click(object sender, EventArgs e)
         {
@@ -44,14 +47,25 @@
                 // preselected choice; the later entries narrow the dialog to a single type.
                 filDialog.Filter = "Supported Image Types (*.jpg, *.gif, *.bmp)|*.jpg;*.gif;*.bmp" +
                                     "|JPEG Image|*.jpg|GIF Image|*.gif|BITMAP Image|*.bmp";
-                if (filDialog.ShowDialog() == DialogResult.OK)
+                filDialog.Multiselect = true;
+                if (filDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string[] filePaths = filDialog.FileNames;
+                // Starts with every chosen file; a path is taken out once its row is recorded, so
+                // failed, refused and never attempted files are what remains at the end.
+                List<string> notUploaded = new List<string>(filePaths);
+                for (int i = 0; i < filePaths.Length; i++)
                 { 
                     try
                     {
 
+                        string filePath = filePaths[i];
+                        string imageName = System.IO.Path.GetFileName(filePath);
                         // The returned ID is the only link between the dsImg row and the stored
                         // file; open and download both use it to fetch the file.
-                        string uploadID = WCFLayer.UpLoadFileNew(filDialog.FileName,System.IO.Path.GetFileName(filDialog.FileName), "", false, "");
+                        string uploadID = WCFLayer.UpLoadFileNew(filePath, imageName, "", false, "");
                         //获取图片  
                         //图片写入数据库
                         if (!string.IsNullOrEmpty(uploadID))
@@ -60,27 +74,42 @@
                             // a moment it holds only the table's default values.
                             DataRow dr = dsImg.Tables[0].NewRow();
                             dsImg.Tables[0].Rows.Add(dr);
-                            dr["ImageName"] = System.IO.Path.GetFileName(filDialog.FileName); ;
+                            dr["ImageName"] = imageName;
                             dr["CreatorID"] = Helper.operatorID;
                             dr["CreateTime"] = System.DateTime.Now;
                             dr["UploadID"] = uploadID;
+                            // Taken out before the reload and the log, because the row exists now
+                            // even if one of those fails.
+                            notUploaded.Remove(filePath);
 
                             // The grid is reloaded after the table change so that the new row
                             // appears; the log entry follows only a successful upload.
                             LoadUGIMGList();
-                            addLog("上传图片:" + System.IO.Path.GetFileName(filDialog.FileName));
+                            addLog("上传图片:" + imageName);
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        string fullFileName = "fullFileName=" + System.IO.Path.GetFileName(filDialog.FileName);
-                        // Failures from the upload or the row writes end here: the message
-                        // includes the full exception text, and the return means the outer handler
+                        // Failures from the upload or the row writes end here: the message names
+                        // the file and includes the full exception text, and the outer handler
                         // neither reports nor rethrows them.
-                        MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                        string message = System.IO.Path.GetFileName(filePaths[i]) + "\n选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + ex.ToString();
+                        if (i == filePaths.Length - 1)
+                        {
+                            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else if (MessageBox.Show(this, message + "\n\n是否继续上传其余文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Full paths are listed so that the files can be found again for another try.
+                if (filePaths.Length > 1 && notUploaded.Count > 0)
+                {
+                    MessageBox.Show(this, "以下文件未上传：\n" + string.Join("\n", notUploaded.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
